Air drops that fire when a saved island is restored follow a fixed rule. A drop comes on every second game day, and its airplane index is capped at 5. Designers cannot change how often drops come or how far the index climbs, and they cannot switch restore-time drops off for an island without editing code. Please make these three things settable per level manager in the inspector. The defaults must keep today's behaviour exactly: a drop every 2 days, index capped at 5, drops on. Values that make no sense should be corrected rather than break the calculation.

When a save is restored and the island has a PassingAirplaneManager, RestoreFromModel works out the whole game days played. It takes TotalSecondsPlayed, divides it by the full cycle time and floors the result. A drop fires only when LastAirDropDay from the save model is below that day count and `daysPlayed % 2 == 0`. The index is `daysPlayed / 2`, clamped to 5 by a literal `if (dropIndex > 5)`. The 2 and the 5 are buried in the method, and the comment above them repeats the same constants. Nothing on the component lets a scene pace drops differently or turn them off.

I want three public serialized fields on LevelManager, next to EnableDebug, which is already an inspector toggle of the same kind. EnableAirDrops defaults to true, AirDropDayInterval to 2 and MaxAirDropIndex to 5. With these defaults every existing scene behaves as before. I give them Tooltip attributes under a Header so their meaning shows in the inspector. Both attributes come from UnityEngine, which the file already imports.

The cadence and the cap move into a small private method, GetAirDropIndex(int daysPlayed). It returns the airplane index to activate, or -1 when the day is not a drop day or drops are disabled. I leave the comparison against saveModel.PlayerSaveModel.LastAirDropDay in RestoreFromModel on purpose. That field's exact numeric type lives in the save model, and comparing it in place keeps the expression compiling as it does now. The helper only needs an int. The write to Player.PlayerStatsController.LastAirDropDay also stays where it is, guarded by the same combined condition. When drops are disabled, the stored drop day is therefore left untouched. Switching drops back on later still fires on the next qualifying day.

Inside the helper, the interval is a divisor, so I clamp it with `Mathf.Max(1, AirDropDayInterval)` to rule out a modulo by zero. The cap is clamped with `Mathf.Max(0, MaxAirDropIndex)`, so a negative value can never produce a negative airplane index. I also add an OnValidate that pushes the inspector values back to at least 1 and 0. A designer then sees the corrected value instead of a silent clamp. The helper keeps its own clamps because the fields are public and code may set them directly.

Example one uses the defaults: 5000 s played with a 1200 s cycle and LastAirDropDay 0. daysPlayed is 4. Under the present lines, 4 % 2 is 0 and the index is 2. Under the new lines, GetAirDropIndex(4) returns 4 / 2 = 2, and the comparison 0 < 4 holds, so airplane 2 is activated and LastAirDropDay becomes 4. Both paths agree. On day 14 the present code gives 7, capped to 5. The new code gives the same 5, because MaxAirDropIndex defaults to 5.

Example two is a scene with AirDropDayInterval 3 and MaxAirDropIndex 3. On day 4, 4 % 3 is 1, so the helper returns -1 and nothing fires. Today that day would drop airplane 2. On day 6 the index is 2. On day 12 it is 4, capped to 3. With EnableAirDrops false, every day returns -1 and no airplane is activated during restore.

The new-game path in SetNewGameSettings still calls ActivateAirplane(0) whenever an AirplaneManager exists. I leave it alone. It is the opening airplane of a fresh game and not one of the periodic restore drops, and the test suite drives index 0 directly through AirplaneManager. The comment above the restore calculation currently states "even day" and "capped at 5" as fixed facts. I rewrite it to say these are the defaults and that the rule now comes from the new settings.

A test should pin down several things. GetAirDropIndex with the default values must match the old formula on days 0 through 14. It must return -1 on days that are not multiples of the interval, and -1 whenever EnableAirDrops is false. An interval of 0 or a negative cap must not throw and must not yield a negative index. An end-to-end restore with drops disabled should leave LastAirDropDay unchanged.

@@ -26,6 +26,13 @@
     {
         public PlayerViewController Player;
         public bool EnableDebug = false;
+        [Header("Air drops")]
+        [Tooltip("When off, restoring a save never activates a periodic air drop.")]
+        public bool EnableAirDrops = true;
+        [Tooltip("Whole game days between air drops checked on restore.")]
+        public int AirDropDayInterval = 2;
+        [Tooltip("Highest airplane index an air drop on restore may activate.")]
+        public int MaxAirDropIndex = 5;
         private GameManager _gameManager;
         private GameObject _scriptsCarrierGo;
 
@@ -73,6 +80,16 @@
             InGameEventManager = instance.AddComponent<InGameEventManager>();
         }
 
+        private void OnValidate()
+        {
+            // The interval is used as a divisor and the cap as an airplane index, so keep both
+            // in a usable range when they are edited in the inspector.
+            if (AirDropDayInterval < 1)
+                AirDropDayInterval = 1;
+            if (MaxAirDropIndex < 0)
+                MaxAirDropIndex = 0;
+        }
+
         private void Update()
         {
             // Unity's overloaded equality treats a destroyed component as null. This check
@@ -310,6 +327,27 @@
             Player.SetNewGameSettings();
         }
 
+        /// <summary>
+        /// Returns the airplane index for a drop on the given whole game day, or -1 when drops are
+        /// disabled or the day is not a multiple of AirDropDayInterval. The index is
+        /// days / interval capped at MaxAirDropIndex.
+        /// </summary>
+        private int GetAirDropIndex(int daysPlayed)
+        {
+            if (!EnableAirDrops)
+                return -1;
+
+            int interval = Mathf.Max(1, AirDropDayInterval);
+            if (daysPlayed % interval != 0)
+                return -1;
+
+            int maxIndex = Mathf.Max(0, MaxAirDropIndex);
+            int dropIndex = daysPlayed / interval;
+            if (dropIndex > maxIndex)
+                dropIndex = maxIndex;
+            return dropIndex;
+        }
+
         public void RestoreFromModel(SaveModel saveModel)
         {
             // The saved day and cycle time are restored, then advanced by the real seconds elapsed
@@ -349,17 +387,16 @@
             if (AirplaneManager != null)
             {
                 // Counts whole game days played. For example, 5000 s played with a 1200 s cycle
-                // gives 4. A drop fires only on an even day past the last drop day. Its index is
-                // days / 2 capped at 5, so day 4 gives 2 and day 14 gives 5.
+                // gives 4. A drop fires only on a day past the last drop day that GetAirDropIndex
+                // accepts. With the default settings that is an even day, and the index is days / 2
+                // capped at 5, so day 4 gives 2 and day 14 gives 5.
                 var daysPlayed = Mathf.FloorToInt(saveModel.PlayerSaveModel.TotalSecondsPlayed / WorldController.GameTimeController.GetFullCycleTime());
-                if (saveModel.PlayerSaveModel.LastAirDropDay < daysPlayed && daysPlayed % 2 == 0)
+                var dropIndex = GetAirDropIndex(daysPlayed);
+                if (saveModel.PlayerSaveModel.LastAirDropDay < daysPlayed && dropIndex >= 0)
                 {
                     // The new drop day is written to the player stats, while the comparison above
                     // reads the value from saveModel.
                     Player.PlayerStatsController.LastAirDropDay = daysPlayed;
-                    var dropIndex = daysPlayed / 2;
-                    if (dropIndex > 5)
-                        dropIndex = 5;
                     AirplaneManager.ActivateAirplane(dropIndex);
                 }
             }
